The job that back-fills device types from hardcoded code lists silently accepts lists that contradict each other. If the same Type code ends up in two lists that give different values for one field, the later test simply wins and the row gets a value nobody chose deliberately. That is an easy slip when the lists are amended, and a wrong platform or LAN count is hard to notice afterwards. The job should refuse to run on such lists, before it touches any device type, and say which codes and which field are affected. Results for the present lists must stay the same.

The job decides each field by asking whether a device type's code is in a list, and two pairs of lists write to the same field. One pair sets Platform, to PF1 or to PF4. The other sets MacPollingLanInterfaces, to 1 or to 2. The tests are separate if statements rather than alternatives, so when a code sits in both lists of a pair, both assignments run and the second one stands.

The existing comment on the LAN tests already admits this: a code placed in both arrays would end at 2 because that check runs second. It also says no code is in both arrays now, so nothing is wrong with the data today. What is missing is anything that enforces it. The Platform pair has the same weakness and does not even carry a remark about it. The class is registered as a OneTimeJob, so it probably does not get a second chance to correct a value it has written wrongly, which makes a loud stop before the first write worth more than a quiet guess.

Take VZ8_UHD, which is in the list that gives two LAN interfaces. Suppose somebody also puts it in macPolling1LanInterfaces. Under the present lines its row is set to 1, then to 2, and the job carries on as if all were well. Under the new lines DoWork throws an InvalidOperationException reading "Device types listed with two different values for MacPollingLanInterfaces: VZ8_UHD", and no device type has been loaded at that point. With the lists as they stand, VZ8_UHD still gets PF4 and two LAN interfaces, exactly as before.

That second case shows where the line has to be drawn. VZ8_UHD legitimately appears in a platform list and in a LAN list, because those write different fields. A blanket rule that every code may occur only once would reject the present data. So I compare only the lists that compete for one field: the two platform lists with each other, and the two LAN lists with each other. The version test for MacPollingWlanInterfaces uses no list and is the only one that writes that field here, so it needs no check.

I considered turning the tests into else-if chains, but that only changes which list wins and still hides the mistake. Merging each pair into a dictionary from code to value would rule out double entries too, but it means reshaping all the lists, and a repeated key would fail with a message that says nothing about the field. A small private helper that takes the field name and two lists leaves the lists and the assignments alone and is enough, since no field has more than two lists.

The helper uses Intersect with default string equality, which is the same comparison Contains makes in the loop, so the check and the tests agree on what counts as the same code. Intersect also returns each shared code once, and a code repeated inside a single list is not reported, which is right because it still leads to one value. All shared codes of a pair go into one message, so a bad amendment to that pair can be put right in one go. If both pairs are wrong, Platform is reported first and the LAN pair only on the next attempt, which I accept.

The comments have to follow. The remark that a shared code would end at 2 is no longer true, so it should say that the lists are kept apart and that the order of the tests does not matter. The Platform pair gets a matching remark, and the header describes the new refusal. The constructor is unaffected, so the registration as a transient service keeps working. How the base class treats an exception from DoWork still has to be checked; I expect it not to mark the job as done.

A test should pin down that a VZ8_UHD row still ends with PF4 and two LAN interfaces, which also proves that sharing a code across different fields is allowed. The refusal itself is harder to reach, because the lists are fixed inside DoWork and the helper is private. I would confirm it by temporarily doubling a code and checking the message, rather than open up the class just for that.

@@ -4,6 +4,8 @@
  * against four arrays and its RallaRenVersion. Only the fields whose test matches are overwritten.
  * The tests are independent, so one type can match several: VZ8_UHD, for example, gets Platform
  * PF4 and two LAN interfaces. Rows matching no test keep their current values.
+ * Two arrays that write the same field must not share a code. DoWork checks this before it loads
+ * any rows, and throws an InvalidOperationException naming the field and the shared codes.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,18 @@
                 "VZ8_UHD"
             };
 
+            // Lists that write the same field must not name the same code. Sharing a code between
+            // lists for different fields is fine.
+            EnsureNoSharedTypes(
+                nameof(Models.DeviceType.Platform),
+                platform1Types,
+                platform4Types);
+
+            EnsureNoSharedTypes(
+                nameof(Models.DeviceType.MacPollingLanInterfaces),
+                macPolling1LanInterfaces,
+                macPollingWlan1LanInterface);
+
             var deviceTypeRepo = unitOfWork.GetRepository<Models.DeviceType>().GetAll();
 
             foreach (var deviceType in deviceTypeRepo.ToList())
@@ -73,6 +87,8 @@
                     deviceType.Platform = HardwarePlatform.PF1;
                 }
 
+                // Both platform lists write the same field. They share no code (checked above), so
+                // the order of these two tests does not matter.
                 if (platform4Types.Contains(deviceType.Type))
                 {
                     deviceType.Platform = HardwarePlatform.PF4;
@@ -83,8 +99,8 @@
                     deviceType.MacPollingLanInterfaces = 1;
                 }
 
-                // Both MAC lists write the same LAN field, so a code placed in both arrays would
-                // end at 2 because this check runs second. No code is in both arrays now.
+                // Both MAC lists write the same LAN field. They share no code either (checked
+                // above), so the order of these two tests does not matter.
                 if (macPollingWlan1LanInterface.Contains(deviceType.Type))
                 {
                     deviceType.MacPollingLanInterfaces = 2;
@@ -98,5 +114,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the job when two lists that write the same field have Type codes in common
+        /// </summary>
+        /// <param name="fieldName">Name of the field that both lists write</param>
+        /// <param name="firstTypes">Type codes that get the first value</param>
+        /// <param name="secondTypes">Type codes that get the second value</param>
+        private static void EnsureNoSharedTypes(
+            string fieldName,
+            string[] firstTypes,
+            string[] secondTypes)
+        {
+            // same string comparison as the Contains tests in DoWork
+            var sharedTypes = firstTypes.Intersect(secondTypes).ToList();
+
+            if (sharedTypes.Any())
+            {
+                var codes = string.Join(", ", sharedTypes);
+
+                throw new InvalidOperationException(
+                    $"Device types listed with two different values for {fieldName}: {codes}");
+            }
+        }
     }
 }
